What a report column looks like is spread over four separate switches: its label, its header text, its export width and its font. Nothing shows these together for one option, and an option missed in one of them silently gets the default, so adding or reviewing a column means comparing four lists by eye. We want everything that sets a column's label, header, width and font to be readable and changeable in one place per option. Nothing may change for callers: same method names, same texts in the current language, same widths, same fonts, same results for options without a definition.

Four extension methods on ReportColumnOption each answer one question about the same thing. ValueToString gives the label, ValueToTitleString the header, GetColumnLengthForExport the width and GetColumnFont the font name. Each does it with its own switch and its own default, so the description of a single column is cut into up to four pieces.

Photo shows this best. Its label is Wording.Business.photoReportColumn, its header is the single character "\uE2CE", its width is PhotoColumnWidth in pixels and its font is "Segoe UI Symbol". The header character and the font clearly belong together, because that symbol probably only renders as intended in a symbol font. Yet the two stand in different methods, and nothing at either place points to the other.

The defaults make this worse. Measure has a case in ValueToString and none in the other three, so it ends up with its label as header, one star unit of width and no font. That is a sensible result, but a reader cannot tell a deliberate default from a forgotten case. An option forgotten in ValueToString is worse still, since it yields an empty label and, through the fallback, an empty header.

I therefore turn the arrangement round: one entry per option, holding all four attributes, with the four methods reduced to reading one attribute each. The entries live in a private dictionary named Presentations, keyed by the option, and each value is a small private type, ColumnPresentation. The public methods keep their names, parameters and return types, so any caller compiles as before.

A single large switch returning a description object would also bring the attributes together. I prefer the table because it reads as a list of columns, and the lookup with its fallback is written once in GetPresentation. Attributes on the enum members are another route, but they take only constants, and the wording comes from resource members that are probably resolved at run time. They would also mean changing the enum, which belongs to the export side.

That last point shapes the type. If I stored the label strings themselves, they would be read once, when the static field is initialised, and a later change of language would probably leave old texts in the reports. Today each call reads Wording afresh. So Label and Title are Func<string>, and the resource is read when the method is called. Building the table touches no wording at all.

Width gets the same treatment with Func<ReportGridLength>. The present code constructs a new ReportGridLength on every call and reads the ColumnOptionFactory width at that time. I do not want to depend on whether those widths are constants, or on whether ReportGridLength is a value or a reference type, because a shared instance could matter in the second case. A delegate keeps both habits exactly. Font is a plain literal, so a string property is enough.

The defaults move into the ColumnPresentation constructor. A missing title becomes the label delegate, a missing length becomes one star unit, and a missing font stays null. These are the defaults the three switches apply now, so an entry such as Measure needs only its label. Options with something special say so in their entry, and a short entry now visibly means an ordinary column.

Options without an entry still need an answer, because ValueToString promises an empty string for None and for anything it does not list. GetPresentation returns a shared Unlisted presentation in that case, whose label is string.Empty. Its title follows the label, its length is one star unit and its font is null. Indexing the dictionary directly would throw KeyNotFoundException here, which would be a new failure for callers, so I use TryGetValue.

Two options show that the results hold. For Number, the switches give numberLitteral as label, numberUppercase as header, a pixel length of IdColumnWidth and a null font; the Number entry carries the first three and leaves the font out, so the four answers are the same. For None, every switch reaches its default: an empty label, an empty header through ValueToString, a length of 1 star and null. Under the table None has no entry, and Unlisted gives those same four values.

LotEntreprise deserves a look because its header is composed. The present code joins lotTitle, a line break and entrepriseTitle on each call, while the label is lotentrepriseTitle. The entry keeps that join inside the title delegate, so both parts are still read in the same language at the moment of the call. It has no width of its own, so it continues to take one star unit.

One property of a switch is lost: the compiler rejects a repeated case, but not a repeated dictionary key. I write the entries in the form that calls Add, not with indexers, so a duplicate throws as soon as the class is initialised and does not quietly overwrite the earlier entry. The twelve options in the table are the twelve cases of ValueToString, which are distinct because that switch compiles. The options in the other three switches all occur among them, so no special case is dropped.

Some comments need care. The summary of ValueToString speaks of options without a case, and that of ValueToTitleString says other options fall back to ValueToString; both would describe code that is no longer there, so I reword them in terms of entries and labels. The opening comment gains a sentence pointing to the table. It also mentions alignment, which I leave as it is: the method above the new type has only a default that returns Center, so there is no per-option knowledge to gather yet.

A test should walk over every value of ReportColumnOption and compare label, header, width, unit and font with an explicit expected list, including None and a cast number outside the enum. That pins down the defaults as well as the special cases, and it also triggers a duplicate key at once. A second test worth having reads a label, switches the resource culture and reads it again, expecting the new language, since storing plain strings in the table is the mistake a later simplification would most easily make.

@@ -1,7 +1,8 @@
 /*
  * Maps report column options to labels, export widths, fonts and alignment, and translates audit
  * list column ids into report column tags. It also builds the per-form column selection saved in
- * an audit report template. Labels come from the Wording resources, and titles reuse the plain
+ * an audit report template. The label, title, width and font of an option stand together in its
+ * Presentations entry. Labels come from the Wording resources, and titles reuse the plain
  * labels except where a dedicated header is defined. GetReportColumnIndex places a tag in a fixed
  * report order, and GetAvailableColumnOptions filters the options against a form template's
  * enabled fields.
@@ -18,63 +19,56 @@
 {
     public static class ColumnOptionExtensions
     {
-        /// <summary>
-        /// Returns the localized label of an option; None and any option without a case return an
-        /// empty string.
+        // Arguments are label, title, length and font. Those left out mean: title same as the label,
+        // one star unit of width, no font name.
+        private static readonly Dictionary<ReportColumnOption, ColumnPresentation> Presentations = new Dictionary<ReportColumnOption, ColumnPresentation>
+        {
+            { ReportColumnOption.Number, new ColumnPresentation(() => Wording.Skeleton.numberLitteral, () => Wording.Skeleton.numberUppercase,
+                () => new ReportGridLength(Export.Columns.ColumnOptionFactory.IdColumnWidth, ReportGridUnitType.Pixel)) },
+            { ReportColumnOption.Photo, new ColumnPresentation(() => Wording.Business.photoReportColumn, () => "\uE2CE",
+                () => new ReportGridLength(Export.Columns.ColumnOptionFactory.PhotoColumnWidth, ReportGridUnitType.Pixel), "Segoe UI Symbol") },
+            { ReportColumnOption.Photos, new ColumnPresentation(() => Wording.Business.photos,
+                length: () => new ReportGridLength(Export.Columns.ColumnOptionFactory.PhotosColumnWidth, ReportGridUnitType.Pixel)) },
+            { ReportColumnOption.Plan, new ColumnPresentation(() => Wording.Business.planTitle) },
+            { ReportColumnOption.Emetteur, new ColumnPresentation(() => Wording.Business.issuer) },
+            { ReportColumnOption.CreationDate, new ColumnPresentation(() => Wording.Business.creationDate, () => Wording.Business.creation,
+                () => new ReportGridLength(Export.Columns.ColumnOptionFactory.DateColumnWidth, ReportGridUnitType.Pixel)) },
+            { ReportColumnOption.State, new ColumnPresentation(() => Wording.Business.status) },
+            { ReportColumnOption.LotEntreprise, new ColumnPresentation(() => Wording.Business.lotentrepriseTitle,
+                () => Wording.Business.lotTitle + "\n" + Wording.Business.entrepriseTitle) },
+            { ReportColumnOption.Group, new ColumnPresentation(() => Wording.Audit.group) },
+            { ReportColumnOption.Form, new ColumnPresentation(() => Wording.Audit.formTitle) },
+            { ReportColumnOption.Type, new ColumnPresentation(() => Wording.Audit.type,
+                length: () => new ReportGridLength(Export.Columns.ColumnOptionFactory.TypeColumnWidth, ReportGridUnitType.Pixel)) },
+            { ReportColumnOption.Measure, new ColumnPresentation(() => Wording.Audit.measure) }
+        };
+
+        // Used for None and for any option without an entry above.
+        private static readonly ColumnPresentation Unlisted = new ColumnPresentation(() => string.Empty);
+
+        private static ColumnPresentation GetPresentation(ReportColumnOption columnOption)
+        {
+            ColumnPresentation presentation;
+            return Presentations.TryGetValue(columnOption, out presentation) ? presentation : Unlisted;
+        }
+
+        /// <summary>
+        /// Returns the localized label of an option; None and any option without an entry in
+        /// Presentations return an empty string.
         /// </summary>
         public static string ValueToString(this ReportColumnOption columnOption)
         {
-            switch (columnOption)
-            {
-                case ReportColumnOption.Number:
-                    return Wording.Skeleton.numberLitteral;
-                case ReportColumnOption.Photo:
-                    return Wording.Business.photoReportColumn;
-                case ReportColumnOption.Photos:
-                    return Wording.Business.photos;
-                case ReportColumnOption.Plan:
-                    return Wording.Business.planTitle;
-                case ReportColumnOption.Emetteur:
-                    return Wording.Business.issuer;
-                case ReportColumnOption.CreationDate:
-                    return Wording.Business.creationDate;
-                case ReportColumnOption.State:
-                    return Wording.Business.status;
-                case ReportColumnOption.LotEntreprise:
-                    return Wording.Business.lotentrepriseTitle;
-                case ReportColumnOption.Group:
-                    return Wording.Audit.group;
-                case ReportColumnOption.Form:
-                    return Wording.Audit.formTitle;
-                case ReportColumnOption.Type:
-                    return Wording.Audit.type;
-                case ReportColumnOption.Measure:
-                    return Wording.Audit.measure;
-                default:
-                    return string.Empty;
-            }
+            return GetPresentation(columnOption).Label();
         }
 
         /// <summary>
         /// Header text for exported columns. CreationDate and Number use their own wording, Photo a
         /// fixed single-character string, and LotEntreprise the lot and company titles on two
-        /// lines; every other option falls back to ValueToString.
+        /// lines; every other option uses its label.
         /// </summary>
         public static string ValueToTitleString(this ReportColumnOption columnOption)
         {
-            switch (columnOption)
-            {
-                case ReportColumnOption.CreationDate:
-                    return Wording.Business.creation;
-                case ReportColumnOption.Number:
-                    return Wording.Skeleton.numberUppercase;
-                case ReportColumnOption.Photo:
-                    return "\uE2CE";
-                case ReportColumnOption.LotEntreprise:
-                    return Wording.Business.lotTitle + "\n" + Wording.Business.entrepriseTitle;
-                default:
-                    return ValueToString(columnOption);
-            }
+            return GetPresentation(columnOption).Title();
         }
 
         /// <summary>
@@ -182,21 +176,7 @@
         /// </summary>
         public static ReportGridLength GetColumnLengthForExport(this ReportColumnOption column)
         {
-            switch (column)
-            {
-                case ReportColumnOption.Number:
-                    return new ReportGridLength(Export.Columns.ColumnOptionFactory.IdColumnWidth, ReportGridUnitType.Pixel);
-                case ReportColumnOption.Photo:
-                    return new ReportGridLength(Export.Columns.ColumnOptionFactory.PhotoColumnWidth, ReportGridUnitType.Pixel);
-                case ReportColumnOption.Photos:
-                    return new ReportGridLength(Export.Columns.ColumnOptionFactory.PhotosColumnWidth, ReportGridUnitType.Pixel);
-                case ReportColumnOption.CreationDate:
-                    return new ReportGridLength(Export.Columns.ColumnOptionFactory.DateColumnWidth, ReportGridUnitType.Pixel);
-                case ReportColumnOption.Type:
-                    return new ReportGridLength(Export.Columns.ColumnOptionFactory.TypeColumnWidth, ReportGridUnitType.Pixel);
-                default:
-                    return new ReportGridLength(1, ReportGridUnitType.Star);
-            }
+            return GetPresentation(column).Length();
         }
 
         /// <summary>
@@ -204,13 +184,7 @@
         /// </summary>
         public static string GetColumnFont(this ReportColumnOption column)
         {
-            switch (column)
-            {
-                case ReportColumnOption.Photo:
-                    return "Segoe UI Symbol";
-                default:
-                    return null;
-            }
+            return GetPresentation(column).Font;
         }
 
         /// <summary>
@@ -225,5 +199,25 @@
                     return Export.Columns.JustificationValues.Center;
             };
         }
+
+        /// <summary>
+        /// How one option appears in a report. Label, Title and Length are delegates, so wording and
+        /// widths are read on every call and not once when the table is built.
+        /// </summary>
+        private sealed class ColumnPresentation
+        {
+            public ColumnPresentation(Func<string> label, Func<string> title = null, Func<ReportGridLength> length = null, string font = null)
+            {
+                Label = label;
+                Title = title ?? label;
+                Length = length ?? (() => new ReportGridLength(1, ReportGridUnitType.Star));
+                Font = font;
+            }
+
+            public Func<string> Label { get; }
+            public Func<string> Title { get; }
+            public Func<ReportGridLength> Length { get; }
+            public string Font { get; }
+        }
     }
 }
